The deserialization coverage for sharing link details rests on one fixed answer, and its only filled-in template sends AllowsAnonymousAccess and IsEditLink both as true. If the model read one of those flags from the other's element, the checks would still pass. An answer with just one template is never read either. We want coverage that shows each of the three link flags, RequiresPassword included, is read from its own element, whether it is on or off, together with the link kind. These flags tell who can use a link and how, so a mix-up must not go unnoticed. Existing checks stay.

The present test feeds one constant, Answer, to an XmlSerializer and walks down to the element array, where it expects two entries. The first entry has real link details and the second carries the m:null marker. That covers the path through the envelope and the null flag, but says little about whether the fields inside linkDetails are told apart, because the filled entry sends AllowsAnonymousAccess as true and IsEditLink as true as well. Two fields with the same value cannot show which element each was read from.

Suppose the model binds the two names the wrong way round. With the present answer the swapped model reads true for AllowsAnonymousAccess and true for IsEditLink, exactly what a correct model reads, so no assertion on those values can fail. With an answer that sends true for the first and false for the second, the swapped model reads false and true, and both comparisons fail. The input is what hides the fault, so more assertions on the same text would not help.

I could change one value in Answer, but that only separates one pair, and it alters the input of a test that also serves as the plain example of a full answer. A small table of cases is better: one with every flag off, and one for each flag switched on alone. Any two of the three flags then differ in at least one case, so every possible swap is caught, and each flag is seen both on and off. A flag stuck at a constant value is caught too. I still have to check how the existing answer sends RequiresPassword, but the new cases cover it in both states regardless.

The cases need the same Atom envelope as Answer, and the namespace URIs in it must be exact or the serializer ignores the elements. Copying that long opening into a second place would invite the two to drift apart. I therefore split the envelope into an opening and a closing constant and build Answer from them around its two elements. The joined text is the same, character for character, so the existing test sees the same input. The comment about the namespaces stays above the opening, which is where the prefixes are bound.

One detail matters when the flags are written into the XML. Interpolating a C# bool directly gives True with a capital letter, which is not a valid XML boolean, and the serializer would throw rather than read it. XmlConvert.ToString gives true and false in lower case, as the service sends them, so I use that and import System.Xml. The link kind is a small non-negative integer and can be interpolated as it is. I give each case its own kind, from 0 to 3, so the number is also shown to come from the answer.

Each new answer holds exactly one template, which adds a shape the present input lacks: an array that arrives with a single element. Assert.Single pins that and hands back the element to inspect. The case also asserts that the null flag is false, since a linkDetails with content and no marker holds a real link. I leave ShareId and Url out of these answers because the purpose is to keep the flags and the kind apart, and the full answer still sends a Url.

Both tests now turn text into GetSharingInformationData, so that single expression moves into a private helper with the same serializer and reader. The header comment speaks of a single test, which stops being true, so it has to describe the second one as well. Nothing in the model changes. If one of the new cases fails, that points to a real mapping fault in the model, and the right answer is to mend it there, not to relax the case.

@@ -1,12 +1,15 @@
 /*
  * XmlSerializer maps a SharePoint Atom sharing-information answer onto GetSharingInformationData.
  * Answer holds two templates: one with full link details and one whose linkDetails carries the
- * m:null marker. The single test deserializes it and walks content, properties,
+ * m:null marker. The first test deserializes it and walks content, properties,
  * sharingLinkTemplates and templates down to the element array. It then checks the typed values of
  * the first element and the null flag of the second.
+ * The second test builds answers with one template and at most one flag on, so that a flag read
+ * from another flag's element is noticed.
  */
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using MivaVex.SecurityManager.SPO.Model;
 using Xunit;
@@ -20,9 +23,14 @@
         /// therefore bind to these exact namespace URIs, or the serializer ignores those elements
         /// and the typed values stay unset.
         /// </summary>
+        private const string AnswerStart =
+            "<entry xmlns=\"http://www.w3.org/2005/Atom\" xmlns:d=\"http://schemas.microsoft.com/ado/2007/08/dataservices\" xmlns:m=\"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata\">" +
+            "<content type=\"application/xml\"><m:properties><d:sharingLinkTemplates m:type=\"SP.Sharing.SharingLinkDefaultTemplatesCollection\"><d:templates>";
+
+        private const string AnswerEnd = "</d:templates></d:sharingLinkTemplates></m:properties></content></entry>";
+
         private const string Answer =
-            "<entry xmlns=\"http://www.w3.org/2005/Atom\" xmlns:d=\"http://schemas.microsoft.com/ado/2007/08/dataservices\" xmlns:m=\"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata\">" +
-            "<content type=\"application/xml\"><m:properties><d:sharingLinkTemplates m:type=\"SP.Sharing.SharingLinkDefaultTemplatesCollection\"><d:templates>" +
+            AnswerStart +
             "<d:element><d:linkDetails m:type=\"SP.SharingLinkInfo\">" +
             "<d:AllowsAnonymousAccess m:type=\"Edm.Boolean\">true</d:AllowsAnonymousAccess>" +
             "<d:IsEditLink m:type=\"Edm.Boolean\">true</d:IsEditLink>" +
@@ -32,14 +40,14 @@
             "<d:Url>https://contoso.sharepoint.com/:w:/s/team/abc</d:Url>" +
             "</d:linkDetails></d:element>" +
             "<d:element><d:linkDetails m:null=\"true\" /></d:element>" +
-            "</d:templates></d:sharingLinkTemplates></m:properties></content></entry>";
+            AnswerEnd;
 
         // The item-sharing job reads each template's link details from SharePoint's Atom answer;
         // an element whose linkDetails carries the null marker holds no link.
         [Fact]
         public void Deserialize_ReadsLinkDetailsAndNullMarker()
         {
-            var data = (GetSharingInformationData)new XmlSerializer(typeof(GetSharingInformationData)).Deserialize(new StringReader(Answer));
+            var data = Deserialize(Answer);
 
             var elements = data.content.properties.sharingLinkTemplates.templates.element;
             Assert.Equal(2, elements.Length);
@@ -61,5 +69,36 @@
             // elements here, only the first passes.
             Assert.Single(elements, x => x?.linkDetails != null && !x.linkDetails.@null);
         }
+
+        // Any two flags differ in at least one case, so a flag that is bound to another flag's
+        // element cannot pass all of them.
+        [Theory]
+        [InlineData(0, false, false, false)]
+        [InlineData(1, true, false, false)]
+        [InlineData(2, false, true, false)]
+        [InlineData(3, false, false, true)]
+        public void Deserialize_KeepsLinkFieldsApart(int linkKind, bool allowsAnonymousAccess, bool isEditLink, bool requiresPassword)
+        {
+            var xml = AnswerStart +
+                "<d:element><d:linkDetails m:type=\"SP.SharingLinkInfo\">" +
+                $"<d:AllowsAnonymousAccess m:type=\"Edm.Boolean\">{XmlConvert.ToString(allowsAnonymousAccess)}</d:AllowsAnonymousAccess>" +
+                $"<d:IsEditLink m:type=\"Edm.Boolean\">{XmlConvert.ToString(isEditLink)}</d:IsEditLink>" +
+                $"<d:LinkKind m:type=\"Edm.Int32\">{linkKind}</d:LinkKind>" +
+                $"<d:RequiresPassword m:type=\"Edm.Boolean\">{XmlConvert.ToString(requiresPassword)}</d:RequiresPassword>" +
+                "</d:linkDetails></d:element>" +
+                AnswerEnd;
+
+            var details = Assert.Single(Deserialize(xml).content.properties.sharingLinkTemplates.templates.element).linkDetails;
+            Assert.False(details.@null);
+            Assert.Equal(linkKind, details.LinkKind.Value);
+            Assert.Equal(allowsAnonymousAccess, details.AllowsAnonymousAccess.Value);
+            Assert.Equal(isEditLink, details.IsEditLink.Value);
+            Assert.Equal(requiresPassword, details.RequiresPassword.Value);
+        }
+
+        private static GetSharingInformationData Deserialize(string xml)
+        {
+            return (GetSharingInformationData)new XmlSerializer(typeof(GetSharingInformationData)).Deserialize(new StringReader(xml));
+        }
     }
 }
